When a graphic document is shown in preview, the printer chosen for that document is ignored. The same call without preview prints to that printer, but a user who reviews the page first and then prints from the preview starts from whatever printer Windows has as its default, so a roll ticket can come out on the office printer. The preview should open with the document's own printer already selected, and the user can still change it. If that printer is not installed, or its driver is text-only, the preview must open as it does today. Direct printing, copies and the print log stay unchanged.

Imprimir receives the destination in its impresora parameter, and the two outcomes of the method treat it differently. On the way to paper the value is used: the print without a log passes salida with { Impresora = impresora } to the helper. On the preview side it is never mentioned. Neither PrintCopiesHelper.Previa, nor the test hook, nor ShowPreviewDialog receives a printer name, and nothing stores it in the report before the print tool is built.

The consequence follows directly. The preview window has a print command, and with no printer set on the report that command starts from the Windows default. On a till where the default is an office printer and tickets go to a roll printer, previewing first changes where the document ends up. The caller has already settled the destination, and the information is lost inside this method.

The report itself is the natural carrier. XtraReport has a PrinterName property meant for this, and all three preview routes work on a print tool built over that same report. Setting it there covers the logged preview, the test hook and the plain dialog together, without touching the signature of PrintCopiesHelper.Previa or asking any caller to pass something new.

The alternative the code suggests is to handle the preview as the paper route does, with a copy of salida that carries the printer. That would need the logged preview helper to accept a SalidaImpresion, which means changing another file and its other users. It would also leave the hook and the plain dialog needing their own treatment. One assignment on the report is smaller and cannot miss a route.

The name cannot be assigned blindly, though. The installation may be configured for a device that Windows does not know by that name, or the printer may have been uninstalled since it was configured. Handing an unknown name to the report would turn a preview that works into one whose print command probably fails. So I look the name up in the list of installed printers first, and when it is absent I leave the report as it is.

I prefer that list to PrinterSettings.IsValid. IsValid asks the driver about the device, so a network printer that is briefly unreachable could look invalid although the user selected it properly. Being in the installed list is the question I actually have: can this be offered as a selection? The comparison ignores case, because Windows printer names do, and the value returned is the installed spelling, not the configured one.

The second exception is a text-only driver. DriverSoloTexto exists because such a driver cannot draw a graphic report, and several services already ask it before choosing that path. A preview is always graphic, so preselecting one of those printers would steer the user to a device that cannot reproduce what is on the screen. Today that user at least starts from the Windows default, and I keep it that way.

The choice becomes a small function, ElegirParaPrevia, which takes the requested name, the installed names and the driver check as arguments. It returns the installed name or null and touches neither the spooler nor the configuration. Its real inputs come from ImpresorasInstaladas and DriverSoloTexto. Keeping the rule apart from Windows makes the exceptions testable on a machine with no printers.

Take a document sent to "TICKETS", installed with an ordinary driver, while the Windows default is "Oficina". Under the present lines a preview builds the tool over the report and opens it, with "TICKETS" mentioned nowhere, so printing starts from "Oficina". Under the new lines ElegirParaPrevia returns "TICKETS", the report's PrinterName becomes "TICKETS", and the preview starts there. If the configured value were "tickets", the result would still be "TICKETS".

Now take "CAJA1" on a machine whose only installed printers are "TICKETS" and "Oficina". The loop finds no match and returns null, PrinterName is not assigned, and the preview opens exactly as before. The same happens when "TICKETS" is installed but its driver is text-only: the match is found, the driver check answers true, and the result is null. In both cases a debug line names the printer that was not preselected, because otherwise the difference would be puzzling. An empty name gives null silently, since nothing was requested.

Reading the installed printers can throw when the spooler is unavailable, just as reading the default printer can, which ImpresoraDeWindows already absorbs by returning an empty string. ImpresorasInstaladas follows the same approach: it notes the failure at debug level and returns an empty list. An empty list means no match, so a stopped spooler costs the preselection and never the preview.

Order matters slightly. The assignment happens before the ReportPrintTool is created, so the tool is built over a report that already knows its printer. That is why the preview gets its own method, MostrarPrevia, which selects the printer, creates the tool and follows the same three routes in the same order. Imprimir then creates a tool only for paper. The report is still disposed by the using in Imprimir, after the preview returns, and the document options and signature placement still run before either branch.

Some things stay deliberately outside. I do not set the number of copies in the preview: the logged preview helper may already deal with them, and overriding what a user types in the print dialog would be wrong. Users can still pick another printer, because the name is only the initial selection. One point to check by hand is a report with a custom paper name, since the library probably resolves that paper against the printer now set; this should be closer to the final print.

Tests should pin ElegirParaPrevia first: an installed name is returned, a different case gives the installed spelling, an unknown name gives null, a text-only driver gives null, and blank or null input gives null without consulting the driver. A second test can use the PreviaDePrueba hook with no log and confirm that the tool's report carries the expected printer on a machine that has one installed. It should also confirm that an unknown printer still reaches the hook, because opening the preview matters more than the preselection.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 using IxriZo.Configuracion;
 using IxriZo.Core.Impresion;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Qué hacer con un documento GRÁFICO cuando quien lo llama pide papel TÉRMICO: lee el modo
 /// configurado de la impresora y si su driver es de solo texto, y deja decidir a
-/// <see cref="CaminoPapelRegla"/>.
+/// <see cref="CaminoPapelRegla"/>. También lleva el reporte gráfico a su impresora, tanto al
+/// imprimirlo como al abrirlo en vista previa.
 /// </summary>
 internal static class SalidaGrafica
 {
@@ -87,6 +90,30 @@
     }
 
     /// <summary>
+    /// La impresora que la vista previa deja elegida, con el nombre tal como está instalada. Es
+    /// <c>null</c> si no se pidió ninguna, si no está instalada o si su driver es de solo texto.
+    /// </summary>
+    internal static string? ElegirParaPrevia(string? impresora, IEnumerable<string> instaladas,
+        Func<string, bool> esSoloTexto)
+    {
+        if (string.IsNullOrWhiteSpace(impresora))
+        {
+            return null;
+        }
+
+        foreach (string instalada in instaladas)
+        {
+            if (string.Equals(instalada, impresora, StringComparison.OrdinalIgnoreCase))
+            {
+                // A text-only driver cannot draw what the preview shows, so it is never preselected.
+                return esSoloTexto(instalada) ? null : instalada;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// La impresora dada o, si no hay ninguna, la predeterminada de Windows.
     /// </summary>
     public static string ImpresoraDeWindows(string? impresora = null)
@@ -109,8 +136,25 @@
     }
 
     /// <summary>
+    /// Los nombres de las impresoras instaladas en Windows. Si la lectura falla, ninguno.
+    /// </summary>
+    private static IReadOnlyList<string> ImpresorasInstaladas()
+    {
+        try
+        {
+            return PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+        }
+        catch (Exception exc)
+        {
+            AppLogger.Debug($"[SalidaGrafica] impresoras instaladas: {exc.Message}");
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
     /// Imprime (o muestra en vista previa) un reporte gráfico con las opciones del documento y la
     /// salida ya resuelta (<see cref="SalidaImpresion"/>), anotándolo en la bitácora si la hay.
+    /// La vista previa se abre con <paramref name="impresora"/> ya elegida cuando puede usarse.
     /// </summary>
     public static void Imprimir(XtraReport report, SalidaImpresion salida, string impresora,
         string idDocumento, RegistroImpresion? registro, ContextoImpresion? ctx, bool previa)
@@ -120,28 +164,13 @@
         {
             OpcionesDocumento.Aplicar(report, idDocumento, ctx);
             PapelEstructuradoReport.FirmaAlFinal(report);
-            using ReportPrintTool printTool = new ReportPrintTool(report, false);
-
             if (previa)
             {
-                if (registro is not null)
-                {
-                    // With a log, the preview goes through the copies helper so the preview is
-                    // recorded.
-                    PrintCopiesHelper.Previa(printTool, idDocumento, registro);
-                    return;
-                }
-
-                if (PrintCopiesHelper.PreviaDePrueba is { } pruebaDePrueba)
-                {
-                    // Vista previa de prueba, sin bitácora.
-                    pruebaDePrueba(printTool);
-                    return;
-                }
-
-                printTool.ShowPreviewDialog();
+                MostrarPrevia(report, impresora, idDocumento, registro);
                 return;
             }
+
+            using ReportPrintTool printTool = new ReportPrintTool(report, false);
 
             if (registro is not null)
             {
@@ -154,4 +183,41 @@
             PrintCopiesHelper.ImprimirSinBitacora(printTool, salida with { Impresora = impresora }, idDocumento);
         }
     }
+
+    /// <summary>
+    /// Abre la vista previa con la impresora del documento ya elegida; si no puede usarse, el reporte
+    /// queda como estaba. El usuario puede cambiarla antes de imprimir.
+    /// </summary>
+    private static void MostrarPrevia(XtraReport report, string? impresora, string idDocumento,
+        RegistroImpresion? registro)
+    {
+        string? elegida = ElegirParaPrevia(impresora, ImpresorasInstaladas(), DriverSoloTexto);
+        if (elegida is not null)
+        {
+            // Set before the print tool is created, so every kind of preview starts from it.
+            report.PrinterName = elegida;
+        }
+        else if (!string.IsNullOrWhiteSpace(impresora))
+        {
+            AppLogger.Debug($"[SalidaGrafica] vista previa sin preseleccionar la impresora «{impresora}»");
+        }
+
+        using ReportPrintTool printTool = new ReportPrintTool(report, false);
+
+        if (registro is not null)
+        {
+            // With a log, the preview goes through the copies helper so the preview is recorded.
+            PrintCopiesHelper.Previa(printTool, idDocumento, registro);
+            return;
+        }
+
+        if (PrintCopiesHelper.PreviaDePrueba is { } pruebaDePrueba)
+        {
+            // Vista previa de prueba, sin bitácora.
+            pruebaDePrueba(printTool);
+            return;
+        }
+
+        printTool.ShowPreviewDialog();
+    }
 }
